Dragging the player has no limits. The body chases the start position plus 1.5 times the pointer's movement, so a long swipe can pull it off the play area. Level designers need an optional, Inspector-configurable sideways and forward/back range that keeps the drag target inside the area. It must be off by default so existing scenes keep working unchanged.

While the mouse button is held during play, `Update` converts the pointer to a world point at the body's distance from the camera. It then builds a target of `originalPosition + moveRatio * (current - swipeStartWorldPosition)` and sets `rigidBody.velocity` to the gap between that target and `transform.position`, times `moveForce`. Nothing bounds that target. With `moveRatio` at 1.5, a swipe across the screen easily asks for a position several units away, and the body flies toward it at a speed that grows with the distance. Apart from releasing the button, the only thing that can stop it is whatever colliders the scene happens to have. That is the gap: the script that owns the drag has no say over where the drag may end up.

I want an opt-in limit on the target's x and z. I'll add a public toggle plus min and max values for both axes, all set in the Inspector. The toggle defaults to off, so every existing scene keeps today's behaviour until a designer turns it on. A small helper returns the target clamped to those ranges when the toggle is on, and unchanged otherwise. The velocity line then uses the clamped target. I'm clamping the target and not the resulting velocity or the transform. Clamping the velocity would still let the body reach any point, only more slowly. Writing the transform directly would fight the rigidbody. Clamping the target keeps the existing "chase the gap" behaviour, so the body slows smoothly as it reaches the edge instead of stopping hard. The comment about a 1-unit gap giving 6.5 units per second stays true because the formula is unchanged apart from its target. The y component is left alone, as it is today.

Here is an example with the body at x = 0 when the drag starts, and the pointer's world point moving 3 units to the right. The target x is 0 + 1.5 × 3 = 4.5. On the next frame the x velocity is (4.5 − 0) × 6.5 = 29.25, and it keeps pulling until x reaches 4.5. With the limit on and x bounded to −2.5 to 2.5, the target x becomes 2.5. The first velocity is 16.25, and the body settles at 2.5 no matter how much further the pointer goes. A swipe that stays inside the range gives exactly the same velocity as now.

For edge cases, a designer might enter the bounds the wrong way round. I pass `Mathf.Min` and `Mathf.Max` of each pair into `Mathf.Clamp`, so swapped values still describe the same range and don't snap to one end. If the body starts outside the range, for example because `Initialize` placed it there from level data, the first frame after the press pulls it toward the nearest edge. That is probably acceptable, but level positions should be checked against the bounds once they are set. Releasing the button still zeroes the velocity as before. The public `Initialize(LevelData)` that `LevelManager` calls is untouched.

A test should check several things. With the toggle off, the helper returns its input unchanged. With it on, a target beyond the max is pulled to the max, a target below the min is pulled to the min, and an inside target passes through. Swapped min and max should give the same result as ordered ones. The y value must survive every case.

@@ -16,6 +16,24 @@
     Vector3 swipeStartScreenPosition;
     Vector3 swipeStartWorldPosition;
     Vector3 originalPosition;
+    // Optional limits for the drag target on x and z, set in the Inspector. Off by default so
+    // existing scenes behave as before.
+    public bool limitMovement = false;
+    public float minX = -2.5f;
+    public float maxX = 2.5f;
+    public float minZ = -1000f;
+    public float maxZ = 1000f;
+
+    Vector3 ClampToLimits(Vector3 _position)
+    {
+        if (!limitMovement) {
+            return _position;
+        }
+        // Min/Max keep the range valid even if the bounds were entered the wrong way round.
+        _position.x = Mathf.Clamp(_position.x, Mathf.Min(minX, maxX), Mathf.Max(minX, maxX));
+        _position.z = Mathf.Clamp(_position.z, Mathf.Min(minZ, maxZ), Mathf.Max(minZ, maxZ));
+        return _position;
+    }
 
     void Awake()
     {
@@ -53,7 +71,8 @@
 
                 // The velocity is the remaining gap times moveForce, so a 1-unit gap gives 6.5
                 // units per second, slowing as the body closes in.
-                rigidBody.velocity = (originalPosition + moveRatio * (swipeCurrentScreenPosition - swipeStartWorldPosition) - transform.position) * moveForce;
+                Vector3 targetPosition = ClampToLimits(originalPosition + moveRatio * (swipeCurrentScreenPosition - swipeStartWorldPosition));
+                rigidBody.velocity = (targetPosition - transform.position) * moveForce;
             }
         }
 
